The aim point that the InGame scene places above the first apple comes from a solver that assumes one thing: the higher the shot is aimed, the higher it passes over the apple. That only holds up to the bow's widest arc. When a bow is too weak for the distance, the solver quietly answers with the steepest lift it tries rather than the best possible shot. When a lob also reaches the apple, the answer can drift toward it instead of the flat arc. The flight is also stepped at a hard-wired rate instead of the physics step that the arrow's speed is derived from.

The aim point should always mean the flat, direct shot when one exists, and the closest shot when none does.

Today Lift finds the aim lift by plain bisection over a fixed bracket from -5 to 20. At each midpoint it asks HeightAtAim how high the arrow is when it has covered the flat distance to the aim. A shot that passes below moves lo up, and any other shot moves hi down. After 40 halvings it returns the middle of what is left. HeightAtAim spawns the arrow 0.5 below arr, points it at aim lifted by lift, and integrates the flight: velocity gets gravity first, then position gets velocity, with a fixed dt of 1/60. It lerps the height at the exact flat reach.

Bisection is only sound if the height at the aim rises steadily with the lift. It does not. As the lift grows, the launch angle grows. The height over the aim rises until the arc is the bow's widest for that distance, and then falls again as the shot turns into a lob. Over a large enough bracket, the function rises and then falls.

Two failures follow directly from the current comparisons. First, suppose no lift in the bracket gets the arrow up to aim.y, which means the bow cannot reach the apple at all. Then every midpoint reads "below", lo keeps taking the midpoint, and the answer converges on 20. That is the steepest lift in the bracket, not the one that falls closest. Second, suppose the reachable band of lifts lies in the middle of the bracket and the first midpoint, 7.5, falls past the peak in a lob that still lands short. Then lo jumps to 7.5 and the search spends its remaining steps between 7.5 and 20. It can only settle on the far side of the band, on the lob crossing, never on the flat one. The opposite edge case is benign: if even -5 passes above the aim, every midpoint reads "reached" and the answer converges on -5. I keep that.

The step size is the third weakness. The caller passes BowStrength times Time.fixedDeltaTime as the speed. That is the speed one physics step of the bow's force gives an arrow of mass 1, so the arrow's real flight is stepped at fixedDeltaTime too. HeightAtAim steps at 1/60 no matter what. The comment's "60 frames a second" suggests the project probably runs its fixed step at 1/60, and then nothing differs. But the solver should take its step from the same place the speed comes from, so the two cannot drift apart.

This is a small effect. Under this integration, after N steps of size dt the drop is g·T·(T+dt)/2 for flight time T. At level 30's distance of 20 and a speed near 80, T is about 0.25 s. Moving dt from 1/60 to 0.02 changes the drop by only about 4 mm. The arc-selection problem is the one that matters. The step is worth fixing only because the new search already passes dt through every call.

The fix I want is to scan before bisecting. I sample the lift from MinLift upward in LiftSamples equal steps, comparing each sample's height with aim.y. The first sample that reaches the aim, together with the sample just below it, brackets the flat-arc crossing. A plain bisection between them is then safe, because within one half-unit step the function is monotonic for any sensible bow. Going bottom-up is what guarantees the flat arc: the lob crossing lies above the peak, so a scan from below always meets the flat crossing first. I keep the same 40 halvings in the new Crossing helper. The bracket is now 0.5 wide instead of 25, so its resolution is only finer.

If the scan reaches MaxLift without any sample getting high enough, the aim lies beyond the bow. The useful answer then is the lift whose shot passes highest at the aim's distance, which is the shot that falls shortest of nothing. The scan already tracks the best sample. The Highest helper narrows it with a ternary search within one sample either side, clamped to the bracket. The search is safe because the function has a single peak there.

I considered simply widening the bracket, or bisecting from the other end. Neither removes the assumption of monotonic behaviour. A wider bracket makes a mid-point landing past the peak more likely, not less. I also considered solving the ballistic equation in closed form. The current code deliberately mirrors the stepped physics so the aim point matches what the engine will actually do, and a closed form would drop that. Sampling then refining keeps HeightAtAim as the single model of the flight.

I pull the magic numbers into named constants next to the bow strengths: ArrowDrop for the 0.5 spawn offset, MinLift and MaxLift for the bracket, and LiftSamples for the scan. The constants keep the comment over Lift and the code in agreement. The bracket bounds stay at -5 and 20, so for reachable aims the searched range is unchanged. HeightAtAim gains a dt parameter, which Lift reads once from Time.fixedDeltaTime. HeightAtAim and the two new helpers are private to this static class, and Lift keeps its signature. The InGame scene, which places targetPoint at Lift of arrPos, the first apple and BowStrength(bowNo) times Time.fixedDeltaTime, needs nothing different.

Take level 1 with bow 1 as an example. arrPos sits at y 1.97 plus 3.2, so 5.17, and the arrow spawns at 4.67. The apple is at x -12, y 1.97. The speed is 4000 times the fixed step. For a shot that strong, the height at the apple rises with the lift across the whole -5..20 range. The present bisection and the new scan-then-bisect both land on the same crossing, so the aim point stays where it is to within float noise. If the fixed step is 1/60, even the integration is identical.

Now take a speed too low to carry the arrow 12 m up to the apple's height, where every sampled lift gives a height below 1.97. The present code returns about 20. The new code returns the lift at the peak of the height curve, somewhere inside the bracket, and that shot lands measurably closer. For a speed where only a middle band of lifts reaches, the present search can end on the upper, lob-side crossing, while the new one returns the lower crossing.

The cost is bounded. The scan makes at most 51 HeightAtAim calls, and then either 40 more for the bisection or 80 for the ternary search. Each call stops as soon as the flat reach is passed, which with no drag always happens within a few hundred steps at these speeds. The 6000-step guard in HeightAtAim stays as it is. This runs once per level when the InGame scene is built, so the extra calls do not matter.

A test should pin down three things. Lift on a reachable, strong-bow aim should match a straightforward bisection within a small tolerance. Lift with a speed too weak for the distance should give a HeightAtAim greater than the one at MaxLift and no lower than at any sampled lift. A mid-strength case should return the smaller of the two lifts whose shots pass through aim.y. The edge where even MinLift passes above the aim should still return -5, as it does now.

@@ -12,6 +12,10 @@
 	static float ArrowHeight(int n) => n == 1 ? 3.2f : n == 2 ? 2.7f : n == 17 ? 5f : 3.9f;
 	// BowSwitcher.switchTo's strengths.
 	static int BowStrength(int bow) => bow >= 1 && bow <= 6 ? new[] { 4000, 4200, 4500, 4700, 4900, 5000 }[bow - 1] : 5100;
+	// How Lift models a shot: the arrow appears ArrowDrop below the arrow point, and the lift is sought between
+	// MinLift and MaxLift, sampled LiftSamples times from the bottom up before it is refined.
+	const float ArrowDrop = 0.5f, MinLift = -5f, MaxLift = 20f;
+	const int LiftSamples = 50;
 
 	// StatusCheck's goals for levels 1..15 (targets counts apples and round targets; 0 where it asks for none or for time).
 	static readonly int[] StatusTargets = { 2, 4, 2, 0, 2, 2, 2, 0, 0, 0, 0, 0, 0, 0, 0 };
@@ -107,24 +111,63 @@
 		jar.AddComponent<bottleBlastScript>();
 	}
 
-	// The lift above the aim point that makes a shot from arr (spawned 0.5 below it, speed strength * fixedDeltaTime,
-	// mass 1) fall onto the aim point, found by stepping the flight as the physics does at 60 frames a second.
+	// The lift above the aim point that makes a shot from arr (spawned ArrowDrop below it, speed strength * fixedDeltaTime,
+	// mass 1) fall onto the aim point, found by stepping the flight as the physics does, one fixed step at a time.
+	// Raising the lift carries the arrow higher over the aim only up to the bow's widest arc and lower past it, so the
+	// span is sampled from the bottom up and the first lift that reaches the aim's height is refined: the flat arc, never
+	// the lob. If even MinLift passes above the aim, MinLift is given. If no lift reaches it, the aim lies beyond the bow
+	// and the lift that carries the arrow highest over it, the shot that falls closest, is given instead.
 	static float Lift(Vector3 arr, Vector3 aim, float speed)
 	{
-		float lo = -5f, hi = 20f;
+		float dt = Time.fixedDeltaTime;
+		float lo = MinLift, loHeight = HeightAtAim(arr, aim, lo, speed, dt);
+		if (loHeight >= aim.y) return lo;
+		float best = lo, bestHeight = loHeight;
+		for (int s = 1; s <= LiftSamples; s++)
+		{
+			float hi = Mathf.Lerp(MinLift, MaxLift, (float)s / LiftSamples);
+			float hiHeight = HeightAtAim(arr, aim, hi, speed, dt);
+			if (hiHeight >= aim.y) return Crossing(arr, aim, speed, dt, lo, hi);
+			if (hiHeight > bestHeight)
+			{
+				best = hi;
+				bestHeight = hiHeight;
+			}
+			lo = hi;
+		}
+		return Highest(arr, aim, speed, dt, best);
+	}
+
+	// Bisects between a lift whose shot passes below the aim and one whose shot reaches its height.
+	static float Crossing(Vector3 arr, Vector3 aim, float speed, float dt, float lo, float hi)
+	{
 		for (int i = 0; i < 40; i++)
 		{
 			float mid = (lo + hi) / 2f;
-			if (HeightAtAim(arr, aim, mid, speed) < aim.y) lo = mid; else hi = mid;
+			if (HeightAtAim(arr, aim, mid, speed, dt) < aim.y) lo = mid; else hi = mid;
 		}
 		return (lo + hi) / 2f;
 	}
 
-	static float HeightAtAim(Vector3 arr, Vector3 aim, float lift, float speed)
+	// Narrows down the lift of the highest pass over the aim, within one sample either side of the best sampled lift.
+	static float Highest(Vector3 arr, Vector3 aim, float speed, float dt, float best)
 	{
-		Vector3 p = arr - new Vector3(0f, 0.5f, 0f), start = p;
+		float span = (MaxLift - MinLift) / LiftSamples;
+		float lo = Mathf.Max(MinLift, best - span), hi = Mathf.Min(MaxLift, best + span);
+		for (int i = 0; i < 40; i++)
+		{
+			float a = lo + (hi - lo) / 3f, b = hi - (hi - lo) / 3f;
+			if (HeightAtAim(arr, aim, a, speed, dt) < HeightAtAim(arr, aim, b, speed, dt)) lo = a; else hi = b;
+		}
+		return (lo + hi) / 2f;
+	}
+
+	// Steps the flight by dt as the physics does, gravity first and then the move, up to the aim's flat distance.
+	static float HeightAtAim(Vector3 arr, Vector3 aim, float lift, float speed, float dt)
+	{
+		Vector3 p = arr - new Vector3(0f, ArrowDrop, 0f), start = p;
 		Vector3 v = (aim + new Vector3(0f, lift, 0f) - arr).normalized * speed;
-		float reach = Flat(aim - start), dt = 1f / 60f;
+		float reach = Flat(aim - start);
 		for (int i = 0; i < 6000; i++)
 		{
 			v += Physics.gravity * dt;
